The avatar panel only sits properly on a viewport 1080 pixels high. It is always 300 pixels square with its top at y 700, so at 1280x720 only its top 20 rows are on screen, and at 3840x2160 it is a small square floating near the middle of the height. The panel should take up the same share of the screen, and keep the same relative distance from the side and the bottom, at every viewport height. At a height of 1080 its size, position and slide must stay exactly as they are now.

The panel is placed by one literal rectangle, new Rectangle(80, 700, 300, 300). Draw then overwrites X from the running transition and passes the rectangle to the sprite batch. Y, width and height are never touched again, so three of the four numbers are the same on every screen. Only the right-hand panel looks at the viewport at all, and it only looks at the width.

Those numbers make sense for one height. With 1080 rows the panel covers y 700 to 1000, which leaves 80 pixels beneath it, the same as the 80 pixels at the side. So the layout is really a 300-pixel square tucked into a bottom corner with an even gap of 80. The literal 700 hides that intent, because it measures from the top something that is meant to hang from the bottom.

At 1280x720 the present lines give a top of 700 and a bottom of 1000. The viewport ends at 720, so the player sees a strip 20 pixels high and nothing of the face. Horizontally all is well: the right panel slides from 1280 to 900, which the existing comment even works out. The width was considered for that size and the height was not.

At 3840x2160 the failure is the opposite one. The panel still covers y 700 to 1000, with 1160 empty rows below it, and 300 pixels is under 14 percent of the height instead of nearly 28. It no longer reads as a corner inset. Nothing is cut off, but it is small and sits in the middle of the action.

The smallest fix would be to replace 700 with the viewport height minus 380. That brings the whole panel into view at 720, but a 300-pixel square there takes more than 40 percent of the height, and at 2160 it stays tiny. I want the same share of the picture everywhere, so the size and both gaps have to scale along with the position.

For the scale I take viewport height over 1080 and leave the width out. Using the smaller of the width and height ratios would shrink the panel on a 1280x1024 screen to 200 pixels, although there is ample room for it. With height alone it becomes 284 there, close to the 300 it has today. A very narrow upright window could still feel crowded, but I do not think that case deserves a rule of its own.

A scaling matrix on the sprite batch is another route, but Draw does not begin the batch. It draws into one that is already open, and UI.cs calls it simply as Monster.AvatarCam.Instance.Draw(). Ending and reopening the batch inside Draw could disturb whatever state the caller chose. Computing the destination rectangle in viewport pixels keeps the effect local to this panel.

That does rest on an assumption: the open batch probably has no scaling transform of its own. The current right-hand branch supports this, since it uses the raw Viewport.Width as its off-screen start, which would be wrong under a scaled batch. It still has to be checked where the batch is begun, because a second scale on top would shrink the panel twice. I put the expectation in the summary on Draw so that a later change there does not break it quietly.

The rectangle calculation moves into its own static function that takes the viewport, the side and the transition. Left and right then differ only in where they start and where they rest: minus the panel size to the side gap, or the viewport width to the width less size and gap. The slide distance has to use the scaled size too. If the left start stayed at -300 with a 200-pixel panel, the first part of the slide would happen out of sight and the two sides would no longer match.

Lengths are rounded to whole pixels once each, and the position is then built from those rounded values. At 720 the size is 200 and the gap is 53, so the left panel slides from -200 to 53, the right one from 1280 to 1027, and the top is at 467. The bottom edge lands on 667, leaving exactly the 53 pixels used at the side. Rounding the top separately could make the two gaps differ by a pixel.

At 1920x1080 the ratio is exactly 1, so nothing is lost to rounding: size 300, gaps 80, top 700. The left panel runs from -300 to 80 and the right from 1920 to 1540, as now. I keep SmoothStep followed by the plain integer cast for X, and do not round there, so that intermediate frames match as well. Halfway through, the left panel is at -110 under both the old and the new arithmetic.

The order of the two tests stays: left first, right only otherwise, so at most one panel is drawn. The sway and pitch integration that follows does not depend on where the panel lands, and I leave it alone. The viewport is read when a panel is drawn, not stored at construction, so a change of resolution takes effect on the next drawn frame with nothing to refresh.

Texture quality deserves a thought. ContentLoad creates the camera at 400 by 400, so the texture is reduced at heights of 720 and 1080, but at 2160 the 600-pixel panel enlarges it by half. That will look a little soft, yet it is far better than a stamp-sized inset. Raising the target size is a decision for that call site and costs rendering time on every screen, so I do not fold it in here.

A test should pin the rectangle for both sides at transitions 0 and 1. At 1920x1080 the values must equal today's, and at 1280x720 the resting rectangles are (53, 467, 200, 200) and (1027, 467, 200, 200). At 3840x2160 the right one rests at (3080, 1400, 600, 600). An uneven height such as 768 is useful too: size 213, gap 57, top 498, which confirms that the bottom and side gaps remain equal after rounding.

@@ -1,7 +1,8 @@
 /*
  * Renders a picture-in-picture of the player's avatar into an offscreen target and slides it in
  * from the left or right screen edge. Draw chooses the side and drives two transitions. It draws
- * the rendered texture at the interpolated position and, while gameplay updates, integrates the
+ * the rendered texture at the interpolated position, with a size and margins proportional to the
+ * viewport height, and, while gameplay updates, integrates the
  * GForces values. The Render override draws a background, then the clapping avatar tilted by
  * GForces, then a foreground overlay. GForceImpulseLateral starts a lateral sway that Draw then
  * fades.
@@ -26,6 +27,19 @@
         Texture2D foreground;
         AvatarAnimation anim;
 
+        // The panel layout is designed for a viewport 1080 pixels high. The lengths below are
+        // pixels of that layout and are scaled to the actual viewport height before use.
+        private const float ReferenceViewportHeight = 1080f;
+
+        // Width and height of the square panel.
+        private const int PanelSize = 300;
+
+        // Gap between the resting panel and the side edge it slides in from.
+        private const int PanelSideMargin = 80;
+
+        // Gap between the panel and the bottom edge of the viewport.
+        private const int PanelBottomMargin = 80;
+
         /// <summary>
         /// True only while either panel is at least partly shown.
         /// </summary>
@@ -126,6 +140,11 @@
             MelradexGame.Draw2D.SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Chooses the side, draws the panel and advances the GForces values. The sprite batch must
+        /// already be begun, without a scaling transform of its own: the panel is laid out here in
+        /// pixels of the current device viewport.
+        /// </summary>
         public void Draw()
         {
             // The panel is hidden while the 3D menu is active, during the fade to black, when the
@@ -158,24 +177,11 @@
 
             }
 
-            // A 300x300 panel whose resting position is 80 pixels in from its edge, with its top
-            // at y 700.
-            Rectangle destinationRectangle = new Rectangle(80, 700, 300, 300);
-
+            // Left is tested first, so at most one panel is drawn.
             if (transitionLeft.Transition > 0)
-            {
-                // SmoothStep moves X from -300 to 80 as Transition goes from 0 to 1.
-                destinationRectangle.X = (int)MathHelper.SmoothStep(-destinationRectangle.Width, destinationRectangle.X, transitionLeft.Transition);
-                MelradexGame.Draw2D.SpriteBatch.Draw(Instance.Texture, destinationRectangle, Color.White);
-            }
+                DrawPanel(true, transitionLeft.Transition);
             else if (transitionRight.Transition > 0)
-            {
-                Viewport viewport = MelradexGame.Draw2D.Device.Viewport;
-                // Moves from the viewport width to width minus 380; at width 1280 that is from
-                // 1280 to 900. Left is tested first, so at most one panel is drawn.
-                destinationRectangle.X = (int)MathHelper.SmoothStep(viewport.Width, MelradexGame.Draw2D.Device.Viewport.Width - destinationRectangle.Width - destinationRectangle.X, transitionRight.Transition);
-                MelradexGame.Draw2D.SpriteBatch.Draw(Instance.Texture, destinationRectangle, Color.White);
-            }
+                DrawPanel(false, transitionRight.Transition);
 
             // GForces advance once per Draw call, and only while gameplay updates.
             if (MelradexGame.UpdateGameplay)
@@ -203,6 +209,47 @@
         }
 
 
+        /// <summary>
+        /// Draws the rendered avatar texture as a panel on the given side of the current viewport.
+        /// </summary>
+        private void DrawPanel(bool leftSide, float transition)
+        {
+            Rectangle destinationRectangle = PanelRectangle(MelradexGame.Draw2D.Device.Viewport, leftSide, transition);
+            MelradexGame.Draw2D.SpriteBatch.Draw(Instance.Texture, destinationRectangle, Color.White);
+        }
+
+        /// <summary>
+        /// Finds the panel's place in the viewport. At transition 0 it is just outside its side
+        /// edge, and at 1 it is at rest.
+        /// </summary>
+        private static Rectangle PanelRectangle(Viewport viewport, bool leftSide, float transition)
+        {
+            int size = ScaleToViewport(PanelSize, viewport);
+            int sideMargin = ScaleToViewport(PanelSideMargin, viewport);
+            int bottomMargin = ScaleToViewport(PanelBottomMargin, viewport);
+
+            int hiddenX;
+            int restingX;
+            if (leftSide)
+            {
+                // From -300 to 80 at 1920x1080, and from -200 to 53 at 1280x720.
+                hiddenX = -size;
+                restingX = sideMargin;
+            }
+            else
+            {
+                // From 1920 to 1540 at 1920x1080, and from 1280 to 1027 at 1280x720.
+                hiddenX = viewport.Width;
+                restingX = viewport.Width - size - sideMargin;
+            }
+
+            // The top is measured up from the bottom edge: 700 at height 1080, 467 at 720.
+            int x = (int)MathHelper.SmoothStep(hiddenX, restingX, transition);
+            int y = viewport.Height - size - bottomMargin;
+
+            return new Rectangle(x, y, size, size);
+        }
+
         public void GForceImpulseLateral()
         {
             // Ignored while a sway is still running. A new sway starts at magnitude 1 with a
@@ -211,6 +258,17 @@
                 GForces.Y = Utils.RandomBool ? 1f : -1f;
         }
 
+        /// <summary>
+        /// Converts a length of the reference layout to whole pixels of the given viewport.
+        /// </summary>
+        private static int ScaleToViewport(int referenceLength, Viewport viewport)
+        {
+            // Only the height counts, so a wider or narrower screen of the same height gets a
+            // panel of the same size. The scale is exactly 1 at the reference height.
+            float scale = viewport.Height / ReferenceViewportHeight;
+            return (int)Math.Round(referenceLength * scale);
+        }
+
         //from y lateral g force
         private float RotationLateral
         {
